The hand-fidget wobble can only loop forever. Once Play is called it keeps cycling until the component is disabled. That makes it awkward to use as a one-shot or "wobble a few times and settle" accent on the end-of-game screen. Nothing can tell when it is done, and it stops wherever the last frame happened to put it.

It should be possible to set how many loops to play. After that many, playback should stop on the final key's end position and raise a completion event. Calling Play afterwards should start it again. The default should keep today's endless looping.

Today `Update` adds unscaled delta time to `timer` and takes the loop length from `keys[keys.Length - 1].endTime`. When `timer` reaches that length it invokes `onLoop` once and removes whole loops until the timer is back inside the loop. No state records how many loops have played, so the component has no way to decide it is finished. The only ways to stop it are disabling it, which runs `Reset`, or clearing the keys or transform before the next `Play`. Neither leaves the transform in a defined pose, and neither tells anyone the animation has ended.

I want a serialized `loopCount` field that defaults to zero. Zero or a negative value means "loop forever", and a positive value means "play this many loops, then stop". Zero as the default matters. Existing prefabs and scenes will read the missing field as its initializer, so every current instance keeps looping endlessly. A private `loopsDone` counter tracks progress. `Reset` clears it together with `isPlaying` and `timer`, because enable and disable are already documented as stopping and rewinding.

Completion should count elapsed loops, not wraps. Today a long frame that jumps several loops fires `onLoop` once and silently discards the extra loops in the `while`. I keep `onLoop` firing once per wrap, as the comment promises. The `while` that strips whole loops now also increments `loopsDone` on each pass, so the count follows time. Take a 2.5 s loop, `loopCount` 2, and a hitch that brings the timer to 5.6. Today that gives one `onLoop`, a timer of 0.6, and playback continues. Under the new lines the `while` runs twice, so the timer is 0.6 and `loopsDone` is 2. That reaches the count, so the component finishes. In the ordinary case, with `loopCount` 3 and the timer stepping from 2.4 to 2.6, one pass leaves the timer at 0.1 and `loopsDone` at 1. `onLoop` fires and the keys are evaluated as before.

Because the count must be known before deciding which event to raise, I move the invoke of `onLoop` after the subtraction. On the final wrap `onComplete` fires instead of `onLoop`. That gives a listener one clear signal rather than a loop event immediately followed by a completion event. Listeners cannot see `timer`, so the reordering is not observable through state, with one exception. A listener that disables the component inside `onLoop` now does so after the timer has been adjusted. `OnDisable` then rewinds the timer to zero and stops playback. If the frame carried on, it would push the first key's pose onto a stopped component. So after `onLoop` I return when `isPlaying` has gone false. Before this change such a listener left the timer negative, and the rest of the frame ran anyway. That case was already broken, and the guard only makes it quiet.

Finishing lives in a small private `Finish` method, because two paths need it. It sets `isPlaying` false and zeroes the timer before raising `onComplete`. That ordering lets a listener chain straight into another `Play` without the rest of `Update` interfering, and `Update` returns right after `Finish`. The settle pose is the last key's `endPos`. The last key is by definition the one whose `endTime` is the loop length, so its end position is where a monotonic sequence of keys arrives at the end of a loop. Without this the component would freeze wherever the final frame before the wrap left it. Evaluating the keys at exactly `loopTime` does not work, since every window is half-open and none contains that time.

I considered deriving the settle pose by running the ease function at fraction 1 for the last key. For every ordinary ease that gives `endPos` anyway. For `RandomConst` it would mean choosing a random point, which is a poor resting place. A plain `endPos` is predictable, and designers can place it deliberately.

The degenerate loop also needs care. When `loopTime` is not positive, the else branch pins the timer to zero forever. No wrap ever happens, so a finite `loopCount` would never be reached and `onComplete` would never fire. That is the kind of silent hang a one-shot caller waits on. In that branch, when `loopCount` is positive, I finish immediately. The all-zero-duration sequence then behaves like an instant one-shot. With `loopCount` at zero the branch is unchanged.

`Play` needs to restart after a finish. Today it only sets `isPlaying` from the key and transform checks and leaves rewinding the timer to disabling. Now a finished component has `loopsDone` at the count, so `Play` must clear it. When the component is not already playing, `Play` zeroes `timer` and `loopsDone` before setting `isPlaying`. When it is already playing, a repeated call still changes nothing, as today. This keeps the old meaning for callers that call `Play` on a freshly enabled component. It also fixes a stale timer left behind when an earlier `Play` was refused for lack of keys or a transform.

I also considered a public `Stop` or a settable play mode enum. A loop count covers both "once" and "a few times" with one integer and keeps "forever" as the natural zero. A stop call is already available by disabling the component, so I leave that alone. I also considered leaving `onLoop` firing on the last wrap as well. But a listener that, for example, plays a sound per loop would then hear it once more than the visible number of loops, right on top of the completion handling.

Several comments go stale. The class header says the component plays a looping wobble and that enabling or disabling rewinds the timer. It now needs to mention the loop count, the settle on the last key, `onComplete`, and that the loop counter rewinds too. The wrap comment has to describe counting every elapsed loop while still firing `onLoop` once, and when `onComplete` replaces it. The `Play` comment needs the restart rule. The 5.6-to-0.6 example stays true and gains the loop count it now produces.

The edge cases are mostly about the counter and the events. With `loopCount` 1 the first wrap finishes without any `onLoop`. A negative `loopCount` behaves like zero because the check is `loopCount > 0`. Changing `loopCount` in the inspector mid-play takes effect on the next wrap, and lowering it below `loopsDone` finishes on that wrap. The existing assumption that keys come in time order still decides the loop length and so also decides the settle pose. I keep relying on it rather than widening the change.

A play-mode test should cover several cases. With a 1 s loop and `loopCount` 2, stepping unscaled time past 2 s should fire `onLoop` exactly once and `onComplete` exactly once, and leave `anchoredPosition` equal to the last key's `endPos`. A single 5 s step with the same setup should complete with no `onLoop` at all. Calling `Play` from inside `onComplete` should restart cleanly from the first key. With `loopCount` 0 the component should keep looping past many wraps, exactly as now. Disabling and re-enabling mid-sequence should restart the count.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping keyframed wobble on a UI RectTransform using unscaled time, so it keeps moving
+ * Plays a keyframed wobble on a UI RectTransform using unscaled time, so it keeps moving
  * while the game is paused. Each key moves the anchored position from startPos to endPos over its
- * own time window. The loop length is the end time of the last key in the array. The component
- * stays still until Play is called, and enabling or disabling it stops playback and rewinds the
- * timer.
+ * own time window. The loop length is the end time of the last key in the array. By default the
+ * wobble loops until the component is disabled. With a positive loopCount it plays that many loops,
+ * settles on the last key's endPos, stops and fires onComplete. The component stays still until
+ * Play is called, and enabling or disabling it stops playback and rewinds the timer and the loop
+ * count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +30,14 @@
 
     public RectTransform xform;
     public Keyframe[] keys = new Keyframe[0];
+    [Tooltip("Number of loops to play before stopping. Zero or less loops forever.")]
+    public int loopCount = 0;
     public UnityEvent onLoop;
+    public UnityEvent onComplete;
 
     private bool isPlaying;
     private float timer;
+    private int loopsDone;
 
     private void OnEnable()
     {
@@ -47,13 +53,32 @@
     {
         isPlaying = false;
         timer = 0.0f;
+        loopsDone = 0;
     }
 
     public void Play()
     {
         // Playback starts only when there is at least one key and a target transform. Otherwise
-        // Update does nothing.
+        // Update does nothing. Calling Play while already playing changes nothing. Calling it after
+        // playback finished, or before it ever started, begins again from the first loop.
+        if (!isPlaying)
+        {
+            timer = 0.0f;
+            loopsDone = 0;
+        }
         isPlaying = keys.Length > 0 && xform != null;
+    }
+
+    private void Finish()
+    {
+        // Stops before the event fires so a listener may call Play again to restart.
+        isPlaying = false;
+        timer = 0.0f;
+        xform.anchoredPosition = keys[keys.Length - 1].endPos;
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
     }
 
     private void Update()
@@ -66,25 +91,45 @@
             float loopTime = keys[keys.Length - 1].endTime;
             if (loopTime > 0.0f)
             {
-                // On wrap, onLoop fires once even if several loops passed in one long frame. The
-                // while loop then removes any extra whole loops, so a timer of 5.6 with a 2.5 s
-                // loop becomes 0.6.
+                // On wrap, every whole loop that passed counts toward loopCount, even if several
+                // passed in one long frame, so a timer of 5.6 with a 2.5 s loop becomes 0.6 and
+                // counts two loops. onLoop still fires once per wrap. When the count is reached,
+                // onComplete fires instead of onLoop and playback stops on the last key's endPos.
                 if (timer >= loopTime)
                 {
+                    while (timer >= loopTime)
+                    {
+                        timer -= loopTime;
+                        ++loopsDone;
+                    }
+
+                    if (loopCount > 0 && loopsDone >= loopCount)
+                    {
+                        Finish();
+                        return;
+                    }
+
                     if (onLoop != null)
                     {
                         onLoop.Invoke();
                     }
 
-                    timer -= loopTime;
-                    while (timer >= loopTime)
+                    // A listener may have disabled the component, which stops and rewinds it.
+                    if (!isPlaying)
                     {
-                        timer -= loopTime;
+                        return;
                     }
                 }
             }
             else
             {
+                // A zero-length loop never wraps, so a finite count completes at once instead of
+                // waiting forever.
+                if (loopCount > 0)
+                {
+                    Finish();
+                    return;
+                }
                 timer = 0.0f;
             }
 
